Text boxes bound to int and decimal properties filter keystrokes in a way that does not match the values they hold. A minus sign can never be typed, an int box accepts a decimal point, and typing a point over a selection that already contains one is refused. The filter also outlives its binding: a box bound again to a string property, or cleared with a null object, still refuses letters. Typing should allow exactly what the currently bound property can take, including negative numbers, and a box with no numeric binding should accept any key.

The filter in the TextBox overload of InitControl treats int, int?, decimal and decimal? alike. One anonymous KeyPress handler lets through control characters, digits and '.', and then refuses a '.' if the text already has one. That is wrong in both directions. Both types hold negative values, yet '-' falls into the first condition and is always marked handled. An int cannot hold a fraction, yet '.' is exempt from that same condition.

Concrete keys make this plain. In an int box containing 12 with the caret at the end, '.' passes both conditions today and the text becomes "12.", which I expect the int conversion to reject. In an empty box '-' is refused, so -5 cannot be typed at all. If the object already supplies -5 and the caret sits at the front, typing 1 is accepted and yields "1-5". With the new check, the '.' is refused for int, the '-' is accepted in the empty box, and the 1 in front of the sign is refused.

The second check also looks at the whole Text and ignores the selection. With "1.5" fully selected in a decimal box, typing '.' would replace everything, but today IndexOf finds the old point and the key is swallowed. I therefore split the text into what stands before the selection and what stands after it, and judge the key against those two pieces only. In this example both are empty, so the point goes through. With nothing selected and the caret at the end, the piece before is "1.5" and a second point is still refused, as now.

The other half of the problem is lifetime. Each call on a numeric property attaches another lambda, and nothing keeps a reference that would let it be removed. Binding the same box later to a string property leaves the numeric filter in force, and the null-object branch clears DataBindings but not the handler. This gets worse once int and decimal differ, because an int filter left behind would block the point in a box now bound to a decimal. Named static handlers solve it: both can be detached at the top of InitControl, before the null check, and the right one attached afterwards. Detaching a handler that was never attached does nothing, so the first call needs no special case.

I considered keeping the lambda and storing the kind of number in the control's Tag, but Tag belongs to the form and may already be in use. Validating the finished text by parsing it on each key is also tempting, but it would refuse a lone '-' or a leading '.', which are necessary steps towards a valid number. A character rule that knows about position is enough. Two small handlers passing a flag to one shared method keep int and decimal from drifting apart.

Some things stay as they are on purpose. Control characters still pass, so Backspace and the Ctrl shortcuts work, and pasted text still bypasses the filter because it does not arrive as individual characters. The point remains the literal '.', not the separator of the current culture; changing that would be a separate decision. The object is updated on every edit, so a lone '-' reaches the binding as unfinished text. It probably behaves like an emptied numeric box, which is possible today as well, but that should be checked on a real form.

For callers, the visible differences are the accepted and refused keys, and that a box passed a null object no longer keeps a numeric filter. The method signature, the read-only option and the call to BindToObject are unchanged. A property of any other type still gets no filter on a fresh control.

Tests should pin down '-' at the front and in the middle, a digit typed before an existing sign, '.' for int against decimal, and '.' typed over a selection containing a point. A further case should bind one box to an int, then a decimal, then a string property, and finally pass null, checking after each step which keys are refused. Because the rule reads SelectionStart and SelectionLength from the control, those tests need a real TextBox with its text and selection set.

@@ -4,6 +4,7 @@
  * lists and WMI-based process lookup and killing. The InitControl overloads clear bindings when
  * given a null object; otherwise they apply options and bind through BindToObject. With
  * OnPropertyChanged updates, the object changes on each edit rather than on leaving the control.
+ * A TextBox bound to an int or decimal property also filters typed keys while that binding lasts.
  * The process helpers query Win32_Process through System.Management, and KillProcessAndChildren
  * recurses so that children are killed before their parent.
  */
@@ -127,6 +128,10 @@
 
     public static void InitControl(TextBox control, object obj, string fldname, LanvedorOps_TextBox options = null)
     {
+      // A filter left from an earlier binding must not restrict the new one.
+      control.KeyPress -= _Integer_KeyPress;
+      control.KeyPress -= _Decimal_KeyPress;
+
       if (obj == null) {
         control.DataBindings.Clear();
         return;
@@ -135,23 +140,11 @@
       // fldname must name a public property of obj. GetProperty returns null otherwise, and
       // reading PropertyType then throws.
       var pinfo = obj.GetType().GetProperty(fldname);
-      if (pinfo.PropertyType == typeof(int)
-          || pinfo.PropertyType == typeof(int?)
-          || pinfo.PropertyType == typeof(decimal)
-          || pinfo.PropertyType == typeof(decimal?)
-          ) {
-        // For int and decimal properties, keystrokes are limited to digits, control keys and one
-        // '.'. For example, '.' typed into "1.5" is rejected, and so is any letter.
-        control.KeyPress += (sender, e) => {
-          // only allow one decimal point
-          if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && (e.KeyChar != '.')) {
-            e.Handled = true;
-          }
-          if (e.KeyChar == '.' && (sender as TextBox).Text.IndexOf('.') > -1) {
-            e.Handled = true;
-          }
-        };
-      }
+      // Both filters allow a leading '-', but only decimal properties can take a '.'.
+      if (pinfo.PropertyType == typeof(int) || pinfo.PropertyType == typeof(int?))
+        control.KeyPress += _Integer_KeyPress;
+      else if (pinfo.PropertyType == typeof(decimal) || pinfo.PropertyType == typeof(decimal?))
+        control.KeyPress += _Decimal_KeyPress;
 
       options = options ?? new LanvedorOps_TextBox();
 
@@ -160,6 +153,31 @@
         control.ReadOnly = options.Readonly.Value;
 
       BindToObject(control, obj, fldname);
+    }
+
+    private static void _Integer_KeyPress(object sender, KeyPressEventArgs e) => _FilterNumericKey((TextBox)sender, e, false);
+
+    private static void _Decimal_KeyPress(object sender, KeyPressEventArgs e) => _FilterNumericKey((TextBox)sender, e, true);
+
+    /// <summary>
+    /// Rejects a typed character that cannot belong to a number. Digits pass, '-' passes only at
+    /// the front, and a single '.' passes if allowPoint is set. Control keys always pass.
+    /// </summary>
+    private static void _FilterNumericKey(TextBox box, KeyPressEventArgs e, bool allowPoint)
+    {
+      if (char.IsControl(e.KeyChar))
+        return;
+
+      // The typed character replaces the selection, so only the text around it counts.
+      var before = box.Text.Substring(0, box.SelectionStart);
+      var after = box.Text.Substring(box.SelectionStart + box.SelectionLength);
+
+      var accepted = char.IsDigit(e.KeyChar)
+          || (e.KeyChar == '-' && before.Length == 0)
+          || (e.KeyChar == '.' && allowPoint && before.IndexOf('.') < 0 && after.IndexOf('.') < 0);
+      // Nothing may be typed in front of a sign that stays.
+      if (!accepted || after.IndexOf('-') > -1)
+        e.Handled = true;
     }
 
     #endregion
